Every overlay icon's pop animation varies its length by a fixed thirty percent either way, and only the base duration can be set. Let designers choose per icon how much the length varies, including not at all, so grouped icons can pop in step. Existing icons must keep their current timing.

The pop routine computes its length once, as easeTime multiplied by a random factor between 0.7 and 1.3, and then advances t by unscaled delta time divided by that length. The base length is a serialized field, but the two bounds are literals in the code. An icon that should pop at a predictable pace, or together with its neighbours, therefore has no setting for that. Changing easeTime only scales the spread along with the base.

I want the spread to be one serialized fraction next to easeTime, applied symmetrically around 1. Two separate fields for the lower and upper factor would also work, but they could be set the wrong way round and would let the average drift away from easeTime, which should remain the base duration. A plain on/off switch for the randomness would be simpler still, but it would leave no way to ask for a slight stagger. With a default of 0.3, an icon whose saved data lacks the new value takes the field initializer, so its range stays at about 0.7 to 1.3.

With easeTime at 0.5, the present line gives a full pop of about 0.35 to 0.65 seconds whatever the designer wants. Under the new line the default fraction gives that same span, 0.1 gives 0.45 to 0.55, and 0 makes both bounds 1, so the pop takes exactly 0.5 seconds. There is still a single random draw per run, and the loop below it needs no change.

The upper limit matters. A fraction of 1 would put the lower bound at 0, and a draw near that would make the length almost zero and the division by it blow up. I cap the inspector range at 0.9, which keeps the factor at 0.1 or more. The comment that quotes the 0.7 to 1.3 factor has to describe the setting instead. A test should pin the default bounds, and check that two icons with equal easeTime and a fraction of 0 finish together when started on the same frame.

@@ -174,10 +174,10 @@
         {
             float t = offset;
 
-            // The duration is easeTime times a random factor from 0.7 to 1.3; with the default 0.5
-            // s a pop lasts about 0.35 to 0.65 s of unscaled time, so a changed time scale does
-            // not affect it.
-            float ease = easeTime * UnityEngine.Random.Range(0.7f, 1.3f);
+            // The duration is easeTime times a random factor within easeVariation of 1; with the
+            // defaults of 0.5 s and 0.3 a pop lasts about 0.35 to 0.65 s. It runs on unscaled
+            // time, so a changed time scale does not affect it.
+            float ease = easeTime * UnityEngine.Random.Range(1f - easeVariation, 1f + easeVariation);
             while (t < 1f)
             {
                 t += Time.unscaledDeltaTime / ease;
@@ -226,5 +226,13 @@
         /// Base duration in seconds of the pop animation, before the random factor is applied.
         /// </summary>
         [SerializeField] private float easeTime = 0.5f;
+
+        /// <summary>
+        /// How far the random factor may stray from 1, as a fraction of easeTime. At 0 every pop
+        /// lasts exactly easeTime, so icons shown together stay in step. Kept below 1 so that the
+        /// duration never reaches zero.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float easeVariation = 0.3f;
     }
 }
